A generator target row accepts text for its name, queue name and generator ProgID, and shortens anything over 255 characters without a word. The code that assigned the text cannot tell that this happened, and the rest of the text is gone, so a clipped identifier looks like a valid one until something fails to match it. Callers should be able to ask a row which of these texts were shortened and get back the text as it was given, also on a copied row. The stored values and the limit must stay as they are.

The three text setters, Name, QueueName and GeneratorProgID, all follow one rule. A null or whitespace value goes into the field as it is. Any other value is tested with value.Length > 255 and, if it is longer, replaced by value.Substring(0, 255). Nothing is raised, returned or remembered, so the assignment looks the same whether the text fitted or not.

That is tolerable for a display name, but less so for the other two. QueueName and GeneratorProgID read like identifiers that something else has to match exactly, and an identifier missing its tail is simply a wrong one. The row is the last place that holds both the full text and the shortened one, so it is the natural place to keep the fact. Any later reader sees 255 characters and has no way to tell a text that was cut from one that happened to be that long.

Take a Name of 300 characters. Under the present lines Name_.Value becomes the first 255 and the other 45 are lost. Under the new lines Name_.Value becomes the same 255 characters, but IsTextCut(F_N_Name) answers true and AssignedText(F_N_Name) returns all 300. A Name of exactly 255 characters is stored whole in both cases, because the comparison is strictly greater than, and IsTextCut answers false for it.

I consider throwing on over-long text and reject it. Code that assigns long text today gets a shortened value and carries on, and an exception would break it. Raising the limit is no better: the same 255 is given to each field as MaxLength, and it probably mirrors a column width in the database, which this class should not change on its own. So the shortening stays exactly as it is and the row only becomes able to tell about it.

The setters hold the same branch three times over, and adding bookkeeping to each would triple that too. I move the rule into one private method, cutText, which takes the field name and the value, updates the record and returns what is to be stored. Each setter then becomes a single assignment. The limit becomes a public constant, TextMaxLength, used by cutText and by the three MaxLength assignments, so the two uses cannot drift apart. It is public so that a caller can check a text before assigning it.

The whitespace case needs care because it is easy to change by accident. Today a string of 300 spaces passes the IsNullOrWhiteSpace test and is stored with all 300 characters. If cutText looked only at the length, that string would suddenly be cut to 255. I keep the whitespace test in front, so those 300 spaces are still handed to the field whole and are not reported as shortened. Null is still handed on as null, and the test still comes before Length is read.

The record is a dictionary from field name to the full text, and it only gets an entry when something was really cut. Any assignment through a setter that fits removes the entry for that field. So a 300-character QueueName followed by a short one such as "build" leaves no trace of the first, which is right, since the question is about the text the row holds now and not about its history.

The setters are not the only way to a value, though. The field objects themselves are handed out through properties such as FIELD_Name, and a caller can write to one directly. Such a write never passes cutText, so an entry could outlive the text it describes. I therefore do not trust the entry alone: IsTextCut also checks that the field's current value equals the first 255 characters of the recorded text. If the field has been overwritten with something else, the answer is false and AssignedText returns the current value.

That check leaves one narrow gap. If someone writes precisely the same 255 characters straight into the field, the row still reports the text as shortened. I accept this, because the value is then indistinguishable from the cut one and the full text is still a truthful account of where it came from. Assigning those 255 characters through the property does clear the entry. The comparison is ordinal, since these are exact strings and a culture rule could treat different texts as equal.

Copying is the other route. CopyTo only calls the base method, which probably carries over the field values but cannot know about a dictionary declared here. Without further work a copied row would hold the 255 characters and deny that anything was cut. After the base call I clear the target's record and hand over the entries that still hold. Clearing matters because the target may have had its own shortened texts, which the copied values replace. A target of another row type is left alone, and so is a row copied onto itself, which would otherwise wipe its own record. It still has to be checked that Copy arrives at this override, though I expect it does.

For callers I add three methods. IsTextCut answers for one field, AssignedText gives the full text, and CutTextFieldNames lists the affected fields in a fixed order: name, queue name, generator ProgID. Somebody showing a warning needs the list and the full text, while somebody validating a single input needs only the first. AssignedText falls back to the current value when nothing was cut, so a caller can use it without asking first. A field name that is not one of the three text fields gives false and null rather than an exception.

The record lives in memory only. I do not add a field for it to the row, because that would affect what is stored. A row loaded again later therefore reports nothing as shortened, and the comment on the dictionary says that the texts are never saved. The cost is one empty dictionary per row, and the full text only where a cut took place. The dictionary is created by a field initializer, which in C# runs before the base constructor, so it is there however early a setter might be called.

Existing callers notice nothing unless they ask. The rows are created by the collection with a parent row and an ID or a tree row, and by the document as a template through the manager constructor; none of those signatures changes. The setters still put the same values into the same fields, and MaxLength still receives 255. No existing member is renamed.

Tests should pin the boundary first: 255 characters stored whole and not reported, 256 stored as 255 and reported with AssignedText returning all 256. They should cover 300 spaces handed over untouched, a long text followed by a short one, and a long text followed by a direct write to the field. A row with a long QueueName and a long GeneratorProgID should list exactly those two in that order. Last, a copy of a row with a shortened Name should report it, and later changes to the copy should leave the source's answer as it was.

@@ -38,6 +38,17 @@
 		public const string GENREFERENCEKey = "GENREFERENCE";
 		public const string GENCONTROLSKey = "GENCONTROLS";
 		public const string GENMANUALCODEKey = "GENMANUALCODE";
+		/// <summary>
+		/// Longest text that Name, QueueName and GeneratorProgID keep. The setters cut to it and
+		/// initRow gives it to the fields as MaxLength.
+		/// </summary>
+		public const int TextMaxLength = 255;
+		/// <summary>
+		/// Full texts that a setter had to shorten, by F_N_ name. Kept in memory only and never
+		/// saved. An entry can outlive its text when the field is written directly, so read it
+		/// through IsTextCut.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, string> cutTexts_ = new System.Collections.Generic.Dictionary<string, string>();
 
 		public BELLERIA.BLL.Fields.FieldString FIELD_Name
 		{
@@ -56,17 +67,9 @@
 			get { return Name_.Value; }
 			set
 			{
-				// A null or whitespace value is stored unchanged, which also avoids reading Length
-				// on null. Any other value is cut to 255 characters to match MaxLength: a
-				// 300-character name keeps its first 255 characters.
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					Name_.Value = value;
-				}
-				else
-				{
-					Name_.Value = value.Length > 255 ? value.Substring(0, 255) : value;
-				}
+				// A 300-character name keeps its first 255 characters; AssignedText still returns
+				// all 300.
+				Name_.Value = cutText(F_N_Name, value);
 			}
 		}
 
@@ -103,14 +106,7 @@
 			get { return QueueName_.Value; }
 			set
 			{
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					QueueName_.Value = value;
-				}
-				else
-				{
-					QueueName_.Value = value.Length > 255 ? value.Substring(0, 255) : value;
-				}
+				QueueName_.Value = cutText(F_N_QueueName, value);
 			}
 		}
 
@@ -129,14 +125,7 @@
 			get { return GeneratorProgID_.Value; }
 			set
 			{
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					GeneratorProgID_.Value = value;
-				}
-				else
-				{
-					GeneratorProgID_.Value = value.Length > 255 ? value.Substring(0, 255) : value;
-				}
+				GeneratorProgID_.Value = cutText(F_N_GeneratorProgID, value);
 			}
 		}
 
@@ -302,7 +291,7 @@
 			// back.
 			object[] nameDefaults = new object[] { string.Empty };
 			Name_ = new BELLERIA.BLL.Fields.FieldString(F_N_Name, nameDefaults);
-			Name_.MaxLength = 255;
+			Name_.MaxLength = TextMaxLength;
 			Name_.CodeName = "String";
 			Name_.AllowDBNull = true;
 			Name_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("0J3QsNC30LLQsNC90LjQtQ==");
@@ -322,7 +311,7 @@
 
 			object[] queueNameDefaults = new object[] { string.Empty };
 			QueueName_ = new BELLERIA.BLL.Fields.FieldString(F_N_QueueName, queueNameDefaults);
-			QueueName_.MaxLength = 255;
+			QueueName_.MaxLength = TextMaxLength;
 			QueueName_.CodeName = "String";
 			QueueName_.AllowDBNull = true;
 			QueueName_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("0J7Rh9C10YDQtdC00Yw=");
@@ -331,7 +320,7 @@
 
 			object[] progIdDefaults = new object[] { string.Empty };
 			GeneratorProgID_ = new BELLERIA.BLL.Fields.FieldString(F_N_GeneratorProgID, progIdDefaults);
-			GeneratorProgID_.MaxLength = 255;
+			GeneratorProgID_.MaxLength = TextMaxLength;
 			GeneratorProgID_.CodeName = "String";
 			GeneratorProgID_.AllowDBNull = true;
 			GeneratorProgID_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("Q09NINC60LvQsNGB0YE=");
@@ -504,6 +493,85 @@
 		public override void CopyTo(IRow row)
 		{
 			base.CopyTo(row);
+			// The record of shortened texts is kept beside the fields, so it is handed over
+			// separately. What the target recorded before describes texts that were replaced.
+			GENERATOR_TARGET target = row as GENERATOR_TARGET;
+			if (target != null && !ReferenceEquals(target, this))
+			{
+				target.cutTexts_.Clear();
+				foreach (string fieldName in CutTextFieldNames())
+				{
+					target.cutTexts_[fieldName] = cutTexts_[fieldName];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text now held by the given field (an F_N_ name) was shortened when it
+		/// was assigned. False for any name other than the three text fields, and false once the
+		/// field holds a different text.
+		/// </summary>
+		public bool IsTextCut(string fieldName)
+		{
+			string assigned;
+			if (string.IsNullOrWhiteSpace(fieldName) || !cutTexts_.TryGetValue(fieldName, out assigned)) return false;
+			return string.Equals(currentText(fieldName), assigned.Substring(0, TextMaxLength), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the full text that was assigned to a shortened field, or the current value when
+		/// nothing was cut. Null for any name other than the three text fields.
+		/// </summary>
+		public string AssignedText(string fieldName)
+		{
+			return IsTextCut(fieldName) ? cutTexts_[fieldName] : currentText(fieldName);
+		}
+
+		/// <summary>
+		/// Names of the fields whose text is shortened, always in the order Name, QueueName,
+		/// GeneratorProgID. Empty when every text fitted.
+		/// </summary>
+		public string[] CutTextFieldNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (string fieldName in new string[] { F_N_Name, F_N_QueueName, F_N_GeneratorProgID })
+			{
+				if (IsTextCut(fieldName)) names.Add(fieldName);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the text to store in the field and records the full text when it is too long. A
+		/// null or whitespace value is returned unchanged whatever its length, which also avoids
+		/// reading Length on null.
+		/// </summary>
+		private string cutText(string fieldName, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value) || value.Length <= TextMaxLength)
+			{
+				cutTexts_.Remove(fieldName);
+				return value;
+			}
+			cutTexts_[fieldName] = value;
+			return value.Substring(0, TextMaxLength);
+		}
+
+		/// <summary>
+		/// Current value of one of the three text fields, or null for any other name.
+		/// </summary>
+		private string currentText(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case F_N_Name:
+					return Name_.Value;
+				case F_N_QueueName:
+					return QueueName_.Value;
+				case F_N_GeneratorProgID:
+					return GeneratorProgID_.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
